Every extension field registered for an external entity can be overwritten by a change coming from CRM, even where ERP owns the value. Let whoever sets up the converter name fields whose incoming CRM changes are ignored. Converters set up with only an entity name must behave as now.

The converter is configured with nothing but an entity name. For an incoming node, GetTransactionRequestEntry matches the name case-insensitively against the extension fields and returns an entry keyed with the extension's own spelling. Registration is therefore the only control: once a field is registered, a CRM change to it is accepted. That is awkward for a value that ERP calculates or owns, because unregistering the field to protect it would probably also stop it from being sent out.

The method already has a way to decline a name: it returns null, which its summary says ProcessChange skips. I reuse that result for the fields the converter is told to treat as outgoing only. Throwing would be worse, since one protected field could then spoil a change that also carries legitimate ones. The list belongs on the converter, next to the entity name, because it is a choice about direction for that entity. A second constructor takes it and chains to the existing one, so the entity name check still applies. The factory constructs the converter with the entity name alone, and that call keeps its meaning because the list starts out empty.

Take an entity with a registered field CreditLimit and an incoming node creditlimit with value 500. Today that gives an entry with key CreditLimit and value 500. With CreditLimit listed as outgoing only, the same node gives null. The comparison has to ignore case, as the existing match does; otherwise the different spelling would slip past the restriction. An incoming Region node on the same converter goes on to the extension lookup as before.

A null list counts as no restriction, and a listed name that is not a registered field changes nothing, since such a name yields null anyway. Tests should pin down a listed field in a different casing, an unlisted field beside it, and the constructor with only an entity name still accepting CreditLimit. The method's summary should also mention the new reason for null.

@@ -12,6 +12,7 @@
 public class ExternalDataObjectConverter : GalleLix.CRMConverter
 {
   string _entityName;
+  string[] _outgoingOnlyFields = new string[0];
 
   public ExternalDataObjectConverter(string entityName)
   {
@@ -19,6 +20,17 @@
       throw new ArgumentNullException("Entity Name not supplied to External Data Object Converter");
 
     _entityName = entityName;
+  }
+
+  /// <summary>
+  /// Changes that CRM sends for any of the outgoingOnlyFields are ignored. The names are matched
+  /// case-insensitively; null means no field is restricted.
+  /// </summary>
+  public ExternalDataObjectConverter(string entityName, string[] outgoingOnlyFields)
+    : this(entityName)
+  {
+    if (outgoingOnlyFields != null)
+      _outgoingOnlyFields = outgoingOnlyFields;
   }
 
   protected override string CrmEntityName
@@ -29,11 +41,17 @@
   /// <summary>
   /// Matches the incoming node name case-insensitively, but keys the entry with the extension's own
   /// spelling. A name with no matching field, or an entity with no extensions, yields null, which
-  /// ProcessChange skips.
+  /// ProcessChange skips. So does the name of an outgoing only field.
   /// </summary>
   protected override System.Collections.DictionaryEntry? GetTransactionRequestEntry(string name, string value)
   {
     System.Collections.DictionaryEntry? returnEntry = null;
+
+    //Outgoing only fields are never taken over from CRM
+    foreach (string fieldName in _outgoingOnlyFields)
+      if (string.Equals(fieldName, name, StringComparison.InvariantCultureIgnoreCase))
+        return null;
+
     //Get all extension fields bellonging to any provided entities
     EntityExtension extension = EntityExtensionsCoordinator.Extensions.GetExtensionsForEntity(_entityName);
 
